The chest and hammer fixes are built to fail softly. When a target is missing, a patch throws, or a transpiler finds an unexpected instruction pattern, the only trace is a warning in the log. The rest of the plugin cannot tell which fixes are actually in effect. The hammer fix can also end up half-applied: the menu guard is installed but the selection rewrite is skipped. I want the plugin to be able to ask, at runtime, which of the chest fix, the hammer menu guard and the hammer selection rewrite took effect. I also want a short readable summary of that state for status output.

Install patches two game methods and makes every failure non-fatal. InstallOne returns early when the target lookup is null and catches any exception from harmony.Patch. ChestTranspiler leaves the method alone unless exactly one ldstr "discovered" is present. HammerTranspiler only rewrites when it finds exactly one ldfld of Piece.m_repairPiece. Each of these paths ends in at most a call to Warn, and Install returns void. Once startup is over, nothing in the program knows whether a fix is live. Today the only way to find out is to read the log.

That matters more for the hammer than for the chest. The hammer target is patched with a prefix and a transpiler in one Patch call. If the closure contains two reads of m_repairPiece, HammerTranspiler logs "Hammer selection fix skipped: unexpected repair-piece check." and returns the code unchanged. Patch still succeeds, so HammerPrefix is in place. The hammer fix is then partly active, and a single yes/no per fix would misreport it. So I want three separate facts: chest discovery rewritten, hammer menu guard installed, and hammer selection rewritten.

I will model this as a small [Flags] enum nested in the class, with a value for each of those three facts plus None. A read-only-from-outside static property holds the current set. Beside it go an IsActive check and a Describe method that turns the set into a short line such as "chest discovery: on, hammer menu: on, hammer selection: off". I thought about three separate bool properties. A flags value is easier to pass around, though. It also lets InstallOne take the set of facts a given Patch call is responsible for, which the failure handling below needs.

The harder question is where each bit gets set, because the facts are settled in different places. Whether a rewrite happened is only known inside the transpilers, at the point where they compare count or repairCount with one. Whether the prefix is in place is only known in Install, after Patch returns without throwing. So the transpilers record their own outcome through a small SetActive(fix, on) helper. They set the bit when the count is exactly one and clear it otherwise. Install sets the HammerMenu bit only when InstallOne reports success. For that, InstallOne changes from void to bool. It returns false for a null target and for a caught exception, and true after a clean Patch. It is private, so no other file depends on its signature.

Harmony runs the transpiler during Patch, before the patch is finally applied. It is therefore possible for a transpiler to record a successful rewrite and for Patch to throw afterwards. If I only set bits on success, a later failure would leave a bit claiming a rewrite that never reached the game. To avoid that, InstallOne also receives the set of facts its Patch call covers and clears them in the catch block before warning. The chest call covers ChestDiscovery. The hammer call covers HammerMenu and HammerSelection. A thrown Patch therefore always leaves its fixes reported as off.

Having the transpilers set and clear their own bit, rather than only set it, also deals with re-runs. Harmony runs every transpiler on a method again whenever any plugin adds another patch to that method. If another mod patches Container.Interact later, ChestTranspiler runs again on the original body and reaches the same count, so the bit is simply confirmed. If that re-run sees something different, the bit follows what the current run decided. That stays truthful as long as a later Patch does not fail outside our own catch, which is a case we cannot observe anyway. The HammerMenu bit does not need this treatment, because a prefix stays in place once installed.

Install resets the set to None before doing anything. When the hammer members are unsupported, the else branch only warns and patches nothing, so all hammer bits stay off. When the Container.Interact lookup returns null, InstallOne returns before Patch, the transpiler never runs, and ChestDiscovery stays off. The zero-match chest case is handled by the clear in ChestTranspiler. It still logs nothing, exactly as the existing doc comment promises, but the fix now reads as off.

Here is one example under the present lines. The chest body holds one ldstr "discovered" and the hammer closure holds one ldfld m_repairPiece. Both rewrites happen, nothing is logged, and no state remains. Under the new lines the same run leaves all three bits set, and Describe returns "chest discovery: on, hammer menu: on, hammer selection: on". Now take a second example where the closure holds two such reads. Today the only result is the selection warning. With the change, the warning is unchanged, the set holds ChestDiscovery and HammerMenu, and Describe ends with "hammer selection: off".

IsActive needs one edge case settled. A plain (Active & fix) == fix test returns true for None, which would be misleading. So IsActive returns false for None and otherwise requires every requested bit. Asking for HammerMenu | HammerSelection then answers whether the whole hammer fix is in effect. Describe only ever asks about single bits.

The one caller calls Install(harmony), and that call keeps compiling and keeps its behaviour. Install's signature is unchanged. The patches, the warnings and their texts stay exactly as they are. The new state is simply there for the plugin to read when it wants to. It probably reads it after Install returns, for a status command or its startup log, but that wiring is outside this class.

The new doc comments have to stay accurate. The header comment gains a sentence saying the outcome is recorded. InstallOne's summary has to mention the return value and the clearing on failure. ChestTranspiler's summary has to say that the zero and ambiguous cases mark the fix as off. The comment on the prefix and the helper methods stays correct as written.

A test should run ChestTranspiler on a list with one matching ldstr and check that the operand becomes "RPC_Discovered" and that IsActive(ChestDiscovery) is true. It should then run the transpiler again on a list with two matches and check that the bit goes back to false. That pins down the set-and-clear behaviour on re-runs. A matching pair of HammerTranspiler cases should do the same for HammerSelection. It should also cover a Patch that throws for the hammer target, checking that neither hammer bit survives.

I am not adding a summary log line to Install. That would change what startup prints, and the caller can already log Describe itself. The warning texts are left untouched, so anyone grepping logs for the existing messages still finds them.

@@ -3,7 +3,8 @@
  * instead of stopping startup. The chest fix rewrites one string literal inside
  * Container.Interact. The hammer fix has two parts. A prefix makes the menu action report false
  * unless the local player still carries the referenced hammer. A transpiler sends one field read
- * and one method call through the null-tolerant static helpers below.
+ * and one method call through the null-tolerant static helpers below. Which of these fixes actually
+ * took effect is recorded so the rest of the plugin can query it after startup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,40 @@
 namespace SolvaVik.QoL;
 
 internal static class GameInteractionFixes {
+    /// <summary>
+    /// The separate effects these fixes can have. The hammer fix is split in two because its prefix
+    /// can be installed while its transpiler finds nothing to rewrite.
+    /// </summary>
+    [Flags]
+    internal enum Fix {
+        None = 0,
+        ChestDiscovery = 1,
+        HammerMenu = 2,
+        HammerSelection = 4,
+    }
+
+    /// <summary>
+    /// The fixes currently in effect. Transpilers refresh their own bit every time Harmony runs
+    /// them, so this follows re-patching of the same methods by other plugins.
+    /// </summary>
+    internal static Fix Active { get; private set; }
+
+    /// <summary>True when every requested fix is in effect; None is never reported as active.</summary>
+    internal static bool IsActive(Fix fix) => fix != Fix.None && (Active & fix) == fix;
+
+    /// <summary>A one-line summary of which fixes are in effect, for status output.</summary>
+    internal static string Describe() =>
+        $"chest discovery: {OnOff(Fix.ChestDiscovery)}, hammer menu: {OnOff(Fix.HammerMenu)}, "
+        + $"hammer selection: {OnOff(Fix.HammerSelection)}";
+
+    private static string OnOff(Fix fix) => IsActive(fix) ? "on" : "off";
+
+    private static void SetActive(Fix fix, bool on) => Active = on ? Active | fix : Active & ~fix;
+
     internal static void Install(Harmony harmony) {
+        Active = Fix.None;
         InstallOne(harmony, AccessTools.Method(typeof(Container), "Interact", new[] { typeof(Humanoid), typeof(bool), typeof(bool) }),
-            null, nameof(ChestTranspiler));
+            null, nameof(ChestTranspiler), Fix.ChestDiscovery);
 
         Type? hammerElement = typeof(Player).Assembly.GetType("Valheim.UI.HammerItemElement");
         MethodInfo? closure = hammerElement == null ? null
@@ -29,7 +61,10 @@
         if (hammerField != null && hammerField.FieldType == typeof(ItemDrop.ItemData)
             && closure != null && closure.ReturnType == typeof(bool))
         {
-            InstallOne(harmony, closure, nameof(HammerPrefix), nameof(HammerTranspiler));
+            if (InstallOne(harmony, closure, nameof(HammerPrefix), nameof(HammerTranspiler),
+                    Fix.HammerMenu | Fix.HammerSelection)) {
+                SetActive(Fix.HammerMenu, true);
+            }
         }
         else
         {
@@ -39,28 +74,36 @@
 
     /// <summary>
     /// A null target means the lookup failed. Exceptions from Patch are caught, so one failed patch
-    /// leaves the other patches in place.
+    /// leaves the other patches in place. Returns whether Patch completed. On failure every fix in
+    /// covers is marked inactive, even if the transpiler already recorded a rewrite before Patch threw.
     /// </summary>
-    private static void InstallOne(Harmony harmony, MethodInfo? target, string? prefix, string? transpiler) {
-        if (target == null) { Warn($"{transpiler} skipped: target missing."); return; }
+    private static bool InstallOne(Harmony harmony, MethodInfo? target, string? prefix, string? transpiler, Fix covers) {
+        if (target == null) { Warn($"{transpiler} skipped: target missing."); return false; }
         try {
             harmony.Patch(target,
                 prefix == null ? null : new HarmonyMethod(typeof(GameInteractionFixes), prefix),
                 null,
                 new HarmonyMethod(typeof(GameInteractionFixes), transpiler));
-        } catch (Exception ex) { Warn($"{transpiler} unavailable: {ex.Message}"); }
+            return true;
+        } catch (Exception ex) {
+            SetActive(covers, false);
+            Warn($"{transpiler} unavailable: {ex.Message}");
+            return false;
+        }
     }
 
     /// <summary>
     /// The operand is replaced only when exactly one ldstr "discovered" exists. With none, the
     /// method is returned untouched and nothing is logged. With two or more it is unclear which to
-    /// change, so the method is also left untouched but a warning is logged.
+    /// change, so the method is also left untouched but a warning is logged. In both of those cases
+    /// the chest fix is recorded as inactive.
     /// </summary>
     internal static IEnumerable<CodeInstruction> ChestTranspiler(IEnumerable<CodeInstruction> instructions) {
         List<CodeInstruction> code = new(instructions);
         int index = -1, count = 0;
         for (int i = 0; i < code.Count; i++)
             if (code[i].opcode == OpCodes.Ldstr && Equals(code[i].operand, "discovered")) { index = i; count++; }
+        SetActive(Fix.ChestDiscovery, count == 1);
         if (count == 1) code[index].operand = "RPC_Discovered";
         else if (count > 1) Warn("Chest discovery fix skipped: ambiguous message name.");
         return code;
@@ -101,6 +144,7 @@
         int repairIndex = -1, repairCount = 0;
         for (int i = 0; i < code.Count; i++)
             if (code[i].opcode == OpCodes.Ldfld && Equals(code[i].operand, repairField)) { repairIndex = i; repairCount++; }
+        SetActive(Fix.HammerSelection, repairCount == 1);
         if (repairCount == 1) {
             code[repairIndex].opcode = OpCodes.Call;
             code[repairIndex].operand = typeof(GameInteractionFixes).GetMethod(nameof(IsRepairPiece),
